The DrawString hook types let a handler receive the original call as a value, but nothing here joins the two. Whoever holds a handler and an original has to write the forwarding call by hand, repeating up to twelve arguments in the right order, before the pair can stand in for a plain DrawString call or sit under another handler. For every call shape we want a ready way to bind a handler to an original and get back something callable exactly like that original. Existing delegate types must stay as they are, and nothing should be registered or remembered.

The class describes hooks purely as types. Each hook delegate takes its matching orig first and then the arguments of the call, and the header says the class holds no state and no methods. That is enough to declare a handler, but a handler alone is not something a drawing caller can invoke in place of the original. A hook has one parameter more than its orig, so the two are different delegate types and neither converts to the other.

The missing step is partial application: fix the orig argument, leave the rest open, and the result has the orig's own shape. Anyone can write that as a lambda, but it means naming every argument twice. For the string shape with charOffsets and charColors that is twelve names in and thirteen arguments out, with layerDepth and rotation both floats and position and origin both Vector2. Swapping two of those compiles without complaint and only shows up as text drawn in the wrong place or at the wrong angle.

Take the short string shape and a handler that upper-cases text and then forwards. With the present types, code holding that handler and an orig must call the handler itself with orig, spriteBatch, spriteFont, "hi", position and color. A variable or parameter of the orig type cannot accept the handler. With the new method, the pair becomes one value of the orig type. Invoking it with "hi" runs the handler, and the underlying orig receives "HI" with the same position and color.

Returning the orig type rather than a new type or an Action is what makes stacking work, because the result is itself a valid orig for the next wrap. Add a second handler that appends "x". If the upper-casing one is wrapped first and the appending one around it, "hi" becomes "hix" and then "HIX". Wrapped the other way, "hi" becomes "HI" and then "HIx". The handler wrapped last runs first, and the summary on the first overload should say so, since the order changes what is drawn.

The obvious alternative is an event per shape, so that handlers are added with += and apply everywhere. I am not doing that. An event needs something to redirect the real DrawString, and the delegate lines I am working beside offer nothing of the kind; an event that merely collected handlers would look functional and do nothing. It would also give the class state, which its header rules out. A pure function that returns a delegate keeps that promise and leaves the choice of where to use the result to the caller.

A multicast hook deserves a thought. If someone combines two handlers with + and wraps the combination, both run in turn and both receive the same orig, so the text is drawn twice when both forward. That is ordinary delegate behaviour and I would rather not unpick invocation lists to hide it. Nesting wraps gives the chained meaning, where one handler sees what the other passed on, and the comment points there.

I want one overload per shape under a single name, WrapDrawString, instead of repeating the long type-encoded suffixes. The delegates need those suffixes because type names cannot be overloaded, but methods can. The overloads differ in both parameter types, so an orig that is already typed selects the right one even when the handler is a method name or a lambda. Two untyped lambdas passed together could be ambiguous between the StringBuilder and string forms; giving either one its delegate type settles it.

I considered making these extension methods on the orig, which would read well in a chain. That would require callers to import this namespace, whose last parts match the library namespace it mirrors, and I expect that to be awkward in files that already use the real one. A plain static call through the class name avoids the question. The delegates carry EditorBrowsable Never, but I leave the new methods without it, because they are meant to be found and typed by hand.

Each method only forwards, so arguments travel untouched: a Vector2 scale of (2, 1) reaches the handler as that value, a float scale of 2 stays a float, and the two arrays in the widest shape arrive as the same objects. The lambda captures hook and orig once, when the wrap is made. Draw code runs often, so callers should build the wrapped value once and keep it rather than wrap on every frame. A null hook or a null orig is not checked; the failure appears when that delegate is invoked.

The header comment has to change with this, since its statement that there are no methods stops being true. The part about holding no state remains correct and is worth keeping, because it tells a reader that wrapping installs nothing globally. No delegate signature or name changes, so handlers already written against these types keep compiling and behave as they do today.

A test can use recording delegates and needs no graphics device, since nothing here touches the SpriteBatch. For each shape it should pass distinct values for every argument, especially rotation against layerDepth and position against origin, and check that both the handler and the orig see them in order. A handler that never forwards should leave the orig uncalled. The two stacking orders, "HIX" and "HIx", pin down the nesting rule.

@@ -4,7 +4,9 @@
  * delegate lists one call's parameters with the SpriteBatch first, and the hook right after it
  * takes that orig plus the same parameters. A handler written to a hook type receives the original
  * call as a value and chooses whether, when and with what arguments to invoke it. The class holds
- * no state and no methods.
+ * no state. Its only methods are the WrapDrawString overloads, one per pair, which bind a hook to
+ * an orig and return a call with the same parameters as that orig. They install nothing: the
+ * result takes effect only where the caller invokes it.
  */
 using System;
 using System.Text;
@@ -41,6 +43,18 @@
 		public delegate void hook_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color(orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color orig, SpriteBatch spriteBatch, DynamicSpriteFont spriteFont, StringBuilder text, Vector2 position, Color color);
 
 		/// <summary>
+		/// Binds hook to orig and returns a call of this shape. Invoking the result runs hook, which
+		/// receives orig and decides whether to forward. To stack handlers, pass the result back in
+		/// as orig; the handler wrapped last runs first. Handlers combined into one multicast hook
+		/// are not stacked, since each of them receives the same orig.
+		/// </summary>
+		public static orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color WrapDrawString(hook_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color hook, orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color orig)
+		{
+			return (spriteBatch, spriteFont, text, position, color) =>
+				hook(orig, spriteBatch, spriteFont, text, position, color);
+		}
+
+		/// <summary>
 		/// This shape adds rotation, origin, a Vector2 scale, SpriteEffects and layerDepth after
 		/// color, in that order. The suffix Vector2_Vector2 records origin and then scale.
 		/// </summary>
@@ -49,6 +63,15 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float(orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float orig, SpriteBatch spriteBatch, DynamicSpriteFont spriteFont, StringBuilder text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth);
+
+		/// <summary>
+		/// Binds hook to orig for StringBuilder text with a Vector2 scale.
+		/// </summary>
+		public static orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float WrapDrawString(hook_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float hook, orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float orig)
+		{
+			return (spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth) =>
+				hook(orig, spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth);
+		}
 
 		/// <summary>
 		/// This matches the shape above except that scale is a single float, which the suffix
@@ -60,6 +83,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_float_SpriteEffects_float(orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_float_SpriteEffects_float orig, SpriteBatch spriteBatch, DynamicSpriteFont spriteFont, StringBuilder text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth);
+
+		/// <summary>
+		/// Binds hook to orig for StringBuilder text with a float scale.
+		/// </summary>
+		public static orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_float_SpriteEffects_float WrapDrawString(hook_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_float_SpriteEffects_float hook, orig_DrawString_SpriteBatch_DynamicSpriteFont_StringBuilder_Vector2_Color_float_Vector2_float_SpriteEffects_float orig)
+		{
+			return (spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth) =>
+				hook(orig, spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth);
+		}
 
 		#endregion
 
@@ -75,11 +107,29 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color(orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color orig, SpriteBatch spriteBatch, DynamicSpriteFont spriteFont, string text, Vector2 position, Color color);
 
+		/// <summary>
+		/// Binds hook to orig for string text with only position and color.
+		/// </summary>
+		public static orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color WrapDrawString(hook_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color hook, orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color orig)
+		{
+			return (spriteBatch, spriteFont, text, position, color) =>
+				hook(orig, spriteBatch, spriteFont, text, position, color);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float(SpriteBatch spriteBatch, DynamicSpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float(orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float orig, SpriteBatch spriteBatch, DynamicSpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth);
+
+		/// <summary>
+		/// Binds hook to orig for string text with a Vector2 scale.
+		/// </summary>
+		public static orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float WrapDrawString(hook_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float hook, orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_Vector2_SpriteEffects_float orig)
+		{
+			return (spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth) =>
+				hook(orig, spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth);
+		}
 
 		/// <summary>
 		/// This is the widest string shape: a float scale followed by a Vector2[] of charOffsets
@@ -97,6 +147,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_float_SpriteEffects_float_Vector2Array_ColorArray(orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_float_SpriteEffects_float_Vector2Array_ColorArray orig, SpriteBatch spriteBatch, DynamicSpriteFont spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth, Vector2[] charOffsets, Color[] charColors);
 
+		/// <summary>
+		/// Binds hook to orig for string text with a float scale and the two per-character arrays,
+		/// which are handed to hook as the same objects the caller passes.
+		/// </summary>
+		public static orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_float_SpriteEffects_float_Vector2Array_ColorArray WrapDrawString(hook_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_float_SpriteEffects_float_Vector2Array_ColorArray hook, orig_DrawString_SpriteBatch_DynamicSpriteFont_string_Vector2_Color_float_Vector2_float_SpriteEffects_float_Vector2Array_ColorArray orig)
+		{
+			return (spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth, charOffsets, charColors) =>
+				hook(orig, spriteBatch, spriteFont, text, position, color, rotation, origin, scale, effects, layerDepth, charOffsets, charColors);
+		}
+
 		#endregion
 	}
 }
